The 3x3 Sobel pass understates gradients along the image border. Where a neighbour row or column is missing, the pixel's own value stands in for it, so the difference covers one pixel instead of two and a steady slope comes out half as strong on the outermost rows and columns as just inside them. Border pixels should report the same strength as interior pixels for the same slope, in both directions and at corners. Interior pixels, flat areas and directions with no neighbour on either side must keep their present results, and hard edges must still saturate cleanly.

ComputeSobelPixel3 builds two weighted differences per channel: result1 is the below row minus the above row, and result2 is the left column minus the right column, both weighted 3, 14, 3. For an interior pixel the two samples being compared lie two pixels apart. On a border the missing side is filled by the center row or column, through an aliased row pointer or an offset of 0, so the samples lie only one pixel apart. Nothing accounts for that shorter distance, and this is the whole cause of the weak border.

A gentle horizontal ramp shows it. Take rows that all read 0, 2, 4, 6 in one channel. At the second column the side samples are 0 and 4, so result2 is -80 and its absolute value is 80. At the first column the samples are 0 and 2, which gives 40. The slope is identical, yet the border reads half. Going by their names, SquareTable and SqrtByteTable turn these into output bytes of 80 and 40, since the vertical gradient is 0 in both cases.

I want to correct this inside ComputeSobelPixel3, because it already receives everything needed to recognise a border. A row pointer equal to center means that row is missing, and a zero offset means that column is missing. From this I derive one factor per direction, 2 on a border and 1 otherwise, and apply it to the absolute gradients. In the ramp above the first column then gives 40 times 2, or 80, which matches its neighbour, while the second column keeps a factor of 1 and stays at 80.

Passing the factors in from each pass of ApplySobelFilter3 would also work, but it would repeat in every call what the pointers and offsets already say, and a single wrong argument would bring the fault back for one edge. Mirroring the opposite neighbour into the gap is worse: both samples would then be equal and the gradient across the border would vanish. Doubling the one-sided difference is the same as extending the slope one pixel outward, which is exactly what a ramp calls for.

The doubled value needs care, because result1 and result2 index SquareTable directly. Today each is at most 255 times 20, or 5100, and the table is probably sized with that in mind. A full black-to-white step at the border gives 5100 now and would give 10200 once doubled. I therefore limit both to 5100 before the lookup, so no index goes beyond what an interior pixel can already produce. Nothing is lost by this, since the square of 5100 is far above the 65535 cap on ef.

The two directions have to stay independent. A left-column pixel with real rows above and below gets its horizontal gradient doubled and its vertical one left alone; a corner gets both doubled. If an image is one pixel wide, both offsets are 0 and the horizontal difference is 0, so the factor changes nothing, and a single row behaves the same way vertically. Flat areas stay at 0 everywhere.

There is a trade-off I accept. A lone step of 7 between the first two columns gives 140 at both of them today; afterwards the first column reaches 280 and saturates, while the second stays at 140. That follows from measuring slope per pixel, but it does make border pixels more sensitive to noise. The signatures stay as they are, so the existing ApplySobelFilter3(width, height, source, destination) call still compiles. PixelOps goes through EncodeByMode and ScaleByMode, whose results probably shift slightly near image borders, and that should be checked.

A test should run a shallow ramp horizontally, vertically and diagonally, and require every output pixel to be equal, corners included. It should also cover a black-to-white step on each side to exercise the limit, plus flat, one-column, one-row and single-pixel images. The comment giving 5100 as the bound on the table index has to be reworded, since it only describes the value before scaling, and both summaries should mention the border correction.

@@ -4,7 +4,9 @@
     /// Fills dst with one ComputeSobelPixel3 result per 4-byte pixel, in separate passes for the
     /// interior, side columns, top and bottom rows, and corners. Where a neighbour row is missing,
     /// that row pointer aliases center, and where a neighbour column is missing, its offset is 0,
-    /// so edges reuse their own values.
+    /// so edges reuse their own values. ComputeSobelPixel3 recognises both cases and makes up for
+    /// the shorter distance they leave, so a steady slope gives the same result at the border as
+    /// inside.
     /// </summary>
     private unsafe static void ApplySobelFilter3(int width, int height, uint* src, uint* dst)
     {
@@ -228,6 +230,8 @@
     /// For each of the 4 byte channels, combines a vertical and a horizontal 3x3 gradient, weighted
     /// 3, 14, 3, through two lookup tables into one byte. leftOffset and rightOffset are byte
     /// distances to the side neighbours: 4 for a real pixel, or 0 to reuse the center column.
+    /// Likewise, above or below equals center where that row is missing. A gradient with a missing
+    /// side is doubled, because it spans one pixel instead of two.
     /// </summary>
     private unsafe static uint ComputeSobelPixel3(byte* above, byte* center, byte* below, int leftOffset, int rightOffset)
     {
@@ -235,13 +239,22 @@
         // Channel c of the result goes into byte c of pixel, keeping the input byte order.
         byte* buf = (byte*)&pixel;
 
+        // Largest absolute gradient between two real or reused neighbours: 5100.
+        const int maxGradient = 255 * (3 + 14 + 3);
+
+        // Between two real neighbours a gradient spans two pixels. At a border it spans only one,
+        // so it counts double to express the same slope. If both sides are missing, the gradient
+        // is 0 and the factor has no effect.
+        int verticalScale = (above == center || below == center) ? 2 : 1;
+        int horizontalScale = (leftOffset == 0 || rightOffset == 0) ? 2 : 1;
+
         for (int c = 0; c < 4; c++) {
-            // Below row minus above row; its absolute value is at most 255*(3+14+3) = 5100, which
-            // bounds the SquareTable index.
+            // Below row minus above row; before scaling, its absolute value is at most
+            // maxGradient.
             int result1 = -(above[c - leftOffset] * 3) - (above[c] * 14) - (above[c + rightOffset] * 3)
                 + (below[c - leftOffset] * 3) + (below[c] * 14) + (below[c + rightOffset] * 3);
 
-            // Left column minus right column, with the same weights and range.
+            // Left column minus right column, with the same weights and range before scaling.
             int result2 = (above[c - leftOffset] * 3) - (above[c + rightOffset] * 3)
                 + (center[c - leftOffset] * 14) - (center[c + rightOffset] * 14)
                 + (below[c - leftOffset] * 3) - (below[c + rightOffset] * 3);
@@ -251,6 +264,18 @@
             }
             if (result2 < 0) {
                 result2 = -result2;
+            }
+
+            // Doubling can reach 10200, so both values are limited to maxGradient again, which
+            // bounds the SquareTable index. Its square is far above the cap below, so the limit
+            // never changes the output.
+            result1 *= verticalScale;
+            if (result1 > maxGradient) {
+                result1 = maxGradient;
+            }
+            result2 *= horizontalScale;
+            if (result2 > maxGradient) {
+                result2 = maxGradient;
             }
 
             // Capping at 65535 keeps the SqrtByteTable index at or below that value.
